Cancel and refresh on the location detail page do not reliably discard what the user typed. When cancelling an existing location fails to fetch the stored copy, the error goes unhandled, the loading popup stays up and the page loses its location. Even a successful cancel leaves editing switched off and never announces the loaded location. Refreshing a new location keeps showing the parent picked for the discarded one.

Cancel should return an existing location to its stored, clean, editable state and announce it as loaded. If that fails, report the error and keep the page and typed values. Refreshing a new location should start without a parent.

Cancel and refresh both promise the same thing, a page that forgets what the user typed and shows a proper starting point. At present they keep that promise unevenly. OnCancel has a careful branch for a new location and a thin one for an existing location, while OnRefresh sends both cases straight to InternalLoad and does none of the clearing that OnCancel does.

The existing branch of OnCancel is the worst of it. It shows the popup, sets IsEditing to false, awaits GetById and hides the popup, with no try around any of it. The method is async void, so an exception from the service call has no awaiting caller to land in. The hide call after it is never reached, and the error is not passed to _exceptionHandlerService. A lost connection during a cancel is an ordinary event, and it should not end like that.

GetById makes the failure more damaging. It detaches the ErrorsChanged handler and sets Data to null before it asks the service for anything. If the request then throws, the page has already given up the location it was showing. Catching the exception in OnCancel alone would therefore not be enough: the user would see an error over a page with no location behind it, and what they typed would be gone although nothing replaced it.

Take an existing location with id "loc-7", stored with the name "Room 2", which the user has renamed to "Room 3" before pressing cancel. If the fetch throws today, IsEditing is false, Data is null, the popup is still open and the exception is loose. With the new lines Data still holds "Room 3", IsEditing is true again, the popup is closed and HandleError receives the exception. The user can press cancel again once the connection is back, or carry on with the values on the page.

The successful cancel has a gap as well. The comment in OnCancel says editing is switched off while the stored copy is fetched, which reads as a temporary measure, yet the existing branch never switches it on again. It also never calls DataLoaded, and it does not mark the location clean. GetById assigns SelectedParentLocation once Data is in place, and that setter writes to the model, so the fresh copy probably counts as changed the moment it arrives. For "loc-7" the name goes back to "Room 2", but the page is left non-editable and quite possibly dirty.

I considered sending the existing case through InternalLoad, as the new case already goes. That would bring the closing steps for free, but InternalLoad handles its own errors, and I believe it leaves the page when loading fails. That suits opening a page that has nothing to show. It does not suit cancel, whose summary says the page won't be exited. So OnCancel keeps its own short sequence for an existing location: fetch, restore IsEditing, call SetIsDirty(false), hide the popup, raise DataLoaded. Its catch restores IsEditing, hides the popup and reports the error.

For that catch to mean anything, GetById has to fetch first and replace afterwards. I read everything I need from the loaded copy, including the parent for the picker, before touching what the page shows. This order also covers a service that answers with null. Reading ParentLocation from a null result still throws, as it does now, but it throws while the old Data, its parent selection and its handler are all still in place.

I keep the step through null just before assigning the loaded location. The present cancel code remarks that an unsaved location has no id to tell it apart, which suggests locations are compared by id somewhere. If so, assigning a stored copy with the same id straight over the current one could be taken for no change at all. Passing through null avoids that question, and it now lasts only a moment instead of the whole request.

Fetching first has one side effect I do not want. If the view model is pointed at a different id while it still holds an earlier location, the earlier values would stay on the page during the request, and would remain there after a failure. Today they are cleared at once. So GetById still releases Data up front when its id differs from Id. For "loc-7" being cancelled the ids match and nothing is released early; for a page holding "loc-7" and asked for "loc-9", the old location goes first, as now. A location that has just been created and received another id on saving follows that same path.

Detaching the handler and clearing Data now has to happen at two points in GetById, so it goes into a small helper of its own. That keeps the rule in one place: a location that leaves the page must not keep raising the save re-evaluation. The handler is still attached last, once Data and the parent are set, so each loaded location carries a single subscription. Calling the helper when Data is already null does no harm.

Refresh on a new location is the other half. Suppose the user picks "Floor 1" as parent and then refreshes. OnRefresh sets the action to CreateNew and starts InternalLoad, but nothing on that route clears SelectedParentLocation. The picker goes on showing "Floor 1" while the newly built location has, in all likelihood, no parent at all, so saving would store something other than what the page displays. With the new lines the selection is null before the new location is built, and picker and model agree.

OnCancel already has the right steps for this: clear the selection while the old Data exists, set Data to null, choose CreateNew and load. I move them into one method that both commands use, so the two cannot drift apart again. I would rather not clear the selection inside InternalLoad itself, because an ordinary first load also goes through it and a caller might set a selection beforehand. OnCancel also gives up its own popup for the new case, since InternalLoad is expected to show and hide one already, and a second one around it only risks covering an error.

Refresh of an existing location keeps its route through InternalLoad, including whatever that does on failure. The remark in the SelectedParentLocation setter about Data being null during a reload needs new wording, because a reload of the same location now leaves Data in place until the stored copy has arrived. The null check it explains is still needed, both after Unload and before anything has been loaded.

The tests for this screen already construct the view model with fake services, so the cases should be cheap to write. A cancel whose GetById throws should leave the same Data instance with the typed name, IsEditing true, as many hides as shows, and one handled error. A cancel that succeeds should give the stored name, IsEditing true, a clean location and one DataLoaded call. A refresh of a new location with a chosen parent should end with SelectedParentLocation null. I would also pin that loading a different id clears the earlier location before the request completes.

@@ -268,7 +268,7 @@
             {
                 SetProperty(ref _selectedParentLocation, value);
 
-                // Data is null after Unload and during a reload in GetById, so the model is only
+                // Data is null after Unload and until a location has been loaded, so the model is only
                 // touched when one exists; clearing the selection also clears the parent on the
                 // model, not just the id.
                 if (Data != null && value != null)
@@ -338,24 +338,37 @@
         /// </summary>
         protected override async void OnCancel()
         {
-            await _loadingService.ShowLoadingPopup(_translationService.Translate("Location"));
             // Editing is switched off before the reload so the discarded values are not treated as
             // edits while the stored copy is fetched.
             IsEditing = false;
+
             if (IsNew)
             {
-                // A new location is built again from scratch; the one being edited is released
-                // first, as Unload does, because an unsaved location has no id to tell it apart.
-                SelectedParentLocation = null;
-                Data = null;
-                CurrentAction = LocationDetailsActions.CreateNew;
-                await InternalLoad();
-            }
-            else
-            {
+                await ReloadNewLocation();
+                return;
+            }
+
+            try
+            {
+                await _loadingService.ShowLoadingPopup(_translationService.Translate("Location"));
                 await GetById();
-            }
-            await _loadingService.HideLoadingPopup();
+
+                // The page stays open on the stored copy, so it becomes editable again, and the
+                // reload by itself does not count as a change.
+                IsEditing = true;
+                Data.SetIsDirty(false);
+
+                await _loadingService.HideLoadingPopup();
+                DataLoaded(Data);
+            }
+            catch (Exception ex)
+            {
+                // GetById leaves the shown location in place when the fetch fails, so the user can
+                // go on editing it or cancel again.
+                IsEditing = true;
+                await _loadingService.HideLoadingPopup();
+                await _exceptionHandlerService.HandleError(ex);
+            }
         }
 
         /// <summary>
@@ -424,23 +437,28 @@
         /// <returns></returns>
         private async Task GetById()
         {
-            if (Data != null)
-            {
-                // The handler is detached before Data is replaced so the old location stops
-                // raising save re-evaluation; without it, each reload would leave one more
-                // subscription on a discarded object.
-                Data.ErrorsChanged -= RaiseCanExecuteChanged;
-            }
-
-            Data = null;
+            if (Data?.Id != Id)
+            {
+                // The values of another location must not stay on the page while this one is
+                // fetched.
+                ReleaseData();
+            }
+
             // Context must already hold the tenant, because its id is passed as the tenant for the
             // lookup.
             var current = await _domainServiceProxy.GetServiceProxy<ILocationDomainService>(_currentSessionService.GetUseConnectedServices()).GetById(Context.Id, Id);
-            Data = (Location)current;
+            var loaded = (Location)current;
 
             // The selection is rebuilt from the loaded parent so the picker shows the stored
-            // parent, or nothing when there is none.
-            SelectedParentLocation = Data.ParentLocation != null ? IdNameValueObject.CreateNew(Data.ParentLocation.Id, Data.ParentLocation.Name) : null;
+            // parent, or nothing when there is none. It is read before Data is replaced, so a
+            // failed fetch leaves the shown location as it was.
+            var loadedParent = loaded.ParentLocation != null ? IdNameValueObject.CreateNew(loaded.ParentLocation.Id, loaded.ParentLocation.Name) : null;
+
+            // Data passes through null so that a stored copy with the same id still counts as a
+            // new value.
+            ReleaseData();
+            Data = loaded;
+            SelectedParentLocation = loadedParent;
 
             // The handler is attached again only after Data and the parent are in place, so
             // exactly one subscription exists per loaded location.
@@ -598,8 +616,14 @@
         /// </summary>
         private void OnRefresh()
         {
-            // The reload is started without awaiting; its errors are handled inside InternalLoad.
-            CurrentAction = IsNew ? LocationDetailsActions.CreateNew : LocationDetailsActions.ViewExisting;
+            // Either reload is started without awaiting; its errors are handled inside InternalLoad.
+            if (IsNew)
+            {
+                _ = ReloadNewLocation();
+                return;
+            }
+
+            CurrentAction = LocationDetailsActions.ViewExisting;
             _ = InternalLoad();
         }
 
@@ -622,6 +646,35 @@
             // displays "Floor 1 / Room 2"; a location without a parent shows only its own name.
             var selected = location.ParentLocation == null ? location.Name : location.ParentLocation.Name + " / " + location.Name;
             SelectedParentLocation = IdNameValueObject.CreateNew(location.Id, selected);
+        }
+
+        /// <summary>
+        /// Releases the current location.
+        /// </summary>
+        private void ReleaseData()
+        {
+            if (Data != null)
+            {
+                // The handler is detached before Data is cleared so the old location stops
+                // raising save re-evaluation; without it, each reload would leave one more
+                // subscription on a discarded object.
+                Data.ErrorsChanged -= RaiseCanExecuteChanged;
+            }
+
+            Data = null;
+        }
+
+        /// <summary>
+        /// Discards the unsaved location and starts again with an empty one.
+        /// </summary>
+        private async Task ReloadNewLocation()
+        {
+            // A new location is built again from scratch; the one being edited is released
+            // first, as Unload does, because an unsaved location has no id to tell it apart.
+            SelectedParentLocation = null;
+            Data = null;
+            CurrentAction = LocationDetailsActions.CreateNew;
+            await InternalLoad();
         }
 
         Location ILocationDetailViewModel.Data => Data;
